On the end plate forces page, removing a load case while none is selected wipes the name, axial force, shear force and moment the user has typed in, although nothing is there to remove. Changing a load case with no row selected is just as careless: it still asks the list to replace an entry at a position that does not exist. Both actions should have no effect without a selected case, leaving the stored cases and the entered values as they are. Removing or changing a case that is selected should work as it does today.

The removal code reads `Selector.Selected` into `Case`, hands it straight to `Remove`, and then reads the selection a second time to decide what the editing record should show. Nothing between the first read and the call to `Remove` asks whether a case was selected at all. The null test comes only after the second read, and there it means something else: that no case is left selected once the removal is done.

That is the cause of the lost input. A null after the removal can mean that the last selected case has just gone, where clearing the record is right, or that nothing was selected to begin with, where clearing is wrong. The present code cannot tell the two apart, so both end in the branch that sets `Name` to an empty string and the three forces to zero. The distinction exists only before `Remove` is called, so that is where the question has to be asked.

Take a user who has typed the name LC3 with an `NBarForce` of 120, a `VBarForce` of 15 and a `Moment` of 8, and has not stored it yet. With no case selected, a removal today passes null to `Remove`, reads null again, and leaves the record with an empty name and 0, 0, 0. With the early return, `Case` is null on the first read, the handler stops there, and LC3 with 120, 15 and 8 is still in place, ready to be added.

Replacing a case has the same gap in another form. The position comes from `LoadCasesGrid.SelectedIndex`, and the comment beside it says openly that -1 is passed on unchanged. So with no row selected the code copies the typed values into a new object and calls `Update` with -1. What `Update` does with that position still has to be checked; it may ignore it or it may throw. Either way, -1 names no stored case, and the page already knows that before it makes the call.

I therefore want the position read first and tested there. For an index of -1 the handler returns before a new `CTubeEndplateForces` is built. For an index of 0 or 2 the test `index < 0` is false, the copy is made as before, and `Update` receives the same position and the same values as today. The comment about -1 has to move with the read and say what now happens, because the present wording would become false.

I considered disabling the two buttons while nothing is selected. That would be a visible change to the page and would need the layout or some binding to follow the selection, which is more than the problem calls for. I also considered dropping the reset after a removal, but then removing the only case would leave the removed values on show, which is exactly what the existing comment says the reset prevents. The reset is right; it just must not run when nothing was removed.

With the early return in place, what follows `Remove` has a single meaning: show whatever is selected now, or an empty record if nothing is. That is the same job the grid's selection handler does, which also reads the selector and branches on null. I would rather have both go through one private method, `ShowSelectedCase`, than keep a second copy of the reset next to a new null check that looks the same and means the opposite. The selection handler keeps its own remark that it relies on the selector already reflecting the grid's new row, since that dependency remains.

A removal with a real selection must keep its order. The case is read, removed, and only then is the selection read again, now inside the shared method. If two cases are stored and the selection moves to the other one, its name and forces land in the record as before. If the selection becomes empty, the record is reset as before. The grid probably raises its own selection event during the removal as well; running the same copy twice gives the same result, so that does no harm.

The two actions take the selection from different places, one from the list's selector and one from the grid. I leave that alone, because `Update` wants a position and `Remove` wants the object, and each check belongs on the value its own call uses. The program creates this page through its parameterless constructor, and nothing about that changes. The summary at the top should also say that both actions need a selected case.

Tests should pin down four things: removal with no selection keeps the typed name and all three forces and leaves the list alone; removal of the only case still clears the record; removal that moves the selection shows the newly selected case; and changing with an index of -1 never reaches `Update`, while index 0 still replaces the first entry.

@@ -4,7 +4,9 @@
  * of Data.Issue: CTubeEndplateForces, a single editing record, and CTubeEndPlateCases, the list of
  * stored cases. Adding or changing a case copies the editing record's values into a new object
  * before storing it. Selecting or removing a case copies the current selection back into the
- * editing record, or clears it to an empty name and zero forces when nothing is selected.
+ * editing record, or clears it to an empty name and zero forces when no case is left selected.
+ * Changing or removing needs a selected case: without one, the stored cases and the editing
+ * record stay as they are.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -77,28 +79,21 @@
 
             if (Data != null)
             {
-                // The selection is read again after Remove because removing the selected case can
-                // move the selection to another case or to none.
-                Case = Data.Issue.CTubeEndPlateCases.Selector.Selected;
-                Data.Issue.CTubeEndPlateCases.Remove(Case);
                 Case = Data.Issue.CTubeEndPlateCases.Selector.Selected;
 
-                // With no case left selected, the editing record is reset to an empty name and
-                // zero forces so it shows no removed values.
+                // With no case selected there is nothing to remove, and the editing record may
+                // hold values typed for a case that is not stored yet, so both are left alone.
                 if (Case == null)
                 {
-                    Data.Issue.CTubeEndplateForces.Name = string.Empty;
-                    Data.Issue.CTubeEndplateForces.Forces.NBarForce = 0;
-                    Data.Issue.CTubeEndplateForces.Forces.VBarForce = 0;
-                    Data.Issue.CTubeEndplateForces.Forces.Moment = 0;
+                    return;
                 }
-                else
-                {
-                    Data.Issue.CTubeEndplateForces.Name = Case.Name;
-                    Data.Issue.CTubeEndplateForces.Forces.NBarForce = Case.Forces.NBarForce;
-                    Data.Issue.CTubeEndplateForces.Forces.VBarForce = Case.Forces.VBarForce;
-                    Data.Issue.CTubeEndplateForces.Forces.Moment = Case.Forces.Moment;
-                }
+
+                Data.Issue.CTubeEndPlateCases.Remove(Case);
+
+                // The selection is read again after Remove because removing the selected case can
+                // move the selection to another case or to none. With none left selected, the
+                // editing record is reset so it shows no removed values.
+                ShowSelectedCase(Data);
             }
         }
 
@@ -110,6 +105,15 @@
 
             if (Data != null)
             {
+                // The position comes from the grid rather than the list's selector; a WPF grid
+                // reports -1 when no row is selected, and then there is no stored case to replace.
+                index = LoadCasesGrid.SelectedIndex;
+
+                if (index < 0)
+                {
+                    return;
+                }
+
                 // The edited values go into a fresh object, as in adding, so the replaced list
                 // entry is independent of the editing record.
                 Case = new CTubeEndplateForces();
@@ -118,10 +122,6 @@
                 Case.Forces.VBarForce = Data.Issue.CTubeEndplateForces.Forces.VBarForce;
                 Case.Forces.Moment = Data.Issue.CTubeEndplateForces.Forces.Moment;
 
-                // The position comes from the grid rather than the list's selector; a WPF grid
-                // reports -1 when no row is selected, and that value is passed to Update
-                // unchanged.
-                index = LoadCasesGrid.SelectedIndex;
                 Data.Issue.CTubeEndPlateCases.Update(index, Case);
             }
         }
@@ -129,10 +129,20 @@
         private void LoadCasesGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             ProjectData Data = DataContext as ProjectData;
+
+            // The list's own selector is read, so this handler depends on that selector already
+            // reflecting the grid's new row.
+            ShowSelectedCase(Data);
+        }
+
+        /// <summary>
+        /// Copies the currently selected case into the editing record, or resets the record to an
+        /// empty name and zero forces when no case is selected.
+        /// </summary>
+        private void ShowSelectedCase(ProjectData Data)
+        {
             CTubeEndplateForces Case;
 
-            // Reads the list's own selector, so this handler depends on that selector already
-            // reflecting the grid's new row.
             Case = Data.Issue.CTubeEndPlateCases.Selector.Selected;
 
             if (Case != null)
